The per-domain event list built from a TenantDomainEventInfo always carries every recognised event, including those marked OutOfScope, and that mark does not travel with the serialized event, so whoever receives the list cannot tell them apart. Callers should be able to ask for a list without out-of-scope events. Anyone who does not ask must keep getting exactly what they get today.

Today the TenantDomainEventList constructor turns each entry of EventsByTenantDomain into a TenantDomainEventItem by passing on the key and the event array. The item constructor hands that array to FilterEvents once per event type. The choice at this level is by runtime type only, and OutOfScope is never consulted. Since OutOfScope is an in-memory flag that is not serialized, the point where the list is built is the last one where it can still be acted on. A receiver sees an out-of-scope incident as an ordinary one.

I want this to be something the caller asks for, not a new default. Dropping flagged events unconditionally would silently change the output for every present user of these constructors. So each of the two constructors gets an overload with a boolean, and the existing signatures delegate to it with false. I prefer that to an optional parameter on the existing constructors, because that would alter their compiled signatures and break assemblies already built against them. Serializing the flag would be another route, but it changes the contract on the wire and leaves the filtering to every receiver.

The filtering belongs in the item constructor, ahead of the typed calls. Doing it once there means all the typed arrays are drawn from the same reduced array, and no single type can be forgotten. It also avoids rebuilding the dictionary in the list constructor or modifying the caller's TenantDomainEventInfo: the reduced array is a new one, and the source array stays as it was.

Take a domain "contoso.com" with two Incident events, A with OutOfScope false and B with it true. Under the present lines, Incidents holds A and B. With the new argument true it holds only A; with false, or through the old constructor, it still holds both. If B is the domain's only event, the item for "contoso.com" still appears with an empty Incidents array. I keep the item deliberately, so that a receiver can distinguish a domain with nothing to report from one that was never in the result. A null TenantDomainEventInfo gives an empty Events array whichever constructor is used.

Two null cases need care, because the new predicate reads a property on each element. A null event array skips the new step and reaches FilterEvents unchanged, and a null element is dropped before OutOfScope is read. FilterEvents probably discards null elements anyway, so that should make no visible difference. Tests should pin down the mixed case with the argument both true and false, the domain whose events are all out of scope, an array containing a null element, and the one-argument constructor still returning flagged events. The registration call, which posts for a RegistrationInfo, does not involve these types and needs no change.

@@ -296,6 +296,16 @@
 		/// order. A null EventsByTenantDomain makes Select throw ArgumentNullException.
 		/// </summary>
 		public TenantDomainEventList(TenantDomainEventInfo tenantDomainEventInfo)
+			: this(tenantDomainEventInfo, false)
+		{
+		}
+
+		/// <summary>
+		/// Works as the constructor above, but leaves out events flagged OutOfScope when
+		/// excludeOutOfScope is true. The flag is not serialized, so a receiver of the list cannot
+		/// do this itself. A domain left without events still gets its item.
+		/// </summary>
+		public TenantDomainEventList(TenantDomainEventInfo tenantDomainEventInfo, bool excludeOutOfScope)
 		{
 			if (tenantDomainEventInfo == null)
 			{
@@ -303,7 +313,7 @@
 				return;
 			}
 
-			this.Events = tenantDomainEventInfo.EventsByTenantDomain.Select(d => new TenantDomainEventItem(d.Key, d.Value)).ToArray();
+			this.Events = tenantDomainEventInfo.EventsByTenantDomain.Select(d => new TenantDomainEventItem(d.Key, d.Value, excludeOutOfScope)).ToArray();
 		}
 
 		[DataMember]
@@ -329,7 +339,21 @@
 		/// PlannedMaintenance, two empty arrays, and the plain Event appears nowhere.
 		/// </summary>
 		public TenantDomainEventItem(string key, Event[] value)
-		{
+			: this(key, value, false)
+		{
+		}
+
+		/// <summary>
+		/// Works as the constructor above, but when excludeOutOfScope is true, events flagged
+		/// OutOfScope are removed before the four filters run. The given array is not modified.
+		/// </summary>
+		public TenantDomainEventItem(string key, Event[] value, bool excludeOutOfScope)
+		{
+			if (excludeOutOfScope && value != null)
+			{
+				value = value.Where(e => e != null && !e.OutOfScope).ToArray();
+			}
+
 			this.DomainName = key;
 			this.Incidents = FilterEvents<Microsoft.Exchange.ServiceStatus.TenantCommunications.Data.Incident>(value);
 			this.MessageCenterMessagees = FilterEvents<Microsoft.Exchange.ServiceStatus.TenantCommunications.Data.MessageCenterMessage>(value);
